On a wide screen the bonus wheel's strip of prizes runs out before the edge. Near the end of the strip only three repeated pieces follow it, and at its start nothing stands to the left of the pin, so empty panel shows where prizes should be. The strip should look endless at any screen width, with the right prizes continuing on both sides. Existing pieces must keep their order, names, positions and prizes.

The strip is laid out from the prize table: each prize goes into the list as many times as its count, and a piece is made for every entry, one PieceWidth of 250 apart. After that come exactly three more pieces, which take their prizes from the start again through the modulo. The header comment gives the reason for the three: the wrapped strip must still have a piece under the pin. That looks after the pin, but not the rest of the visible panel, and nothing at all is made to the left of the first piece.

The panel's unit is one screen pixel and the pin probably sits in the middle of the screen, so half the screen width has to be covered on each side. Take a table that gives 12 pieces and a screen 1920 wide. The strip is 3000 long, and the last of the 15 pieces is centred at 3500 and reaches 3625. With the strip's end at the pin, the right edge of the screen lies at 3960, which leaves 335 units empty. At the start it is worse: piece 0 reaches 125 to the left of the pin, while the screen goes on to 960.

Raising the three to a larger fixed number would only move the width at which the gap appears, and would do nothing for the left side. I would rather derive both numbers from the screen width. A repeated piece is centred on the strip's end, so k of them reach k minus a half piece widths past it. That gives the half width in pieces plus 0.5, rounded up, on the right. On the left, piece 0 already covers half a piece, so it is the same figure minus 0.5, rounded up. Three stays the minimum on the right, because the wrapping relies on it.

At 1920 this gives five pieces after the strip and four before it. The strip then reaches from -1125 to 4125, which covers both -960 and 3960. At 1000 the right side stays at three and the left side gets two, reaching 625 where 500 is needed.

Order matters too. The controller may well walk the children of the strip by index, so starting the loop at a negative number would shift every existing piece. I make the left pieces last instead: the loop counts all pieces, and those past the right end map to -1, -2 and so on, which also gives them their names. The prize lookup has to follow, since in C# -1 % 12 is -1 and would be out of range. Adding the count and taking the remainder again gives 11, the last prize, which is what belongs left of the first. It also holds when a short table is repeated more than once.

The width is read once, when the wheel is built, so a window widened later keeps its earlier number of pieces. The controller should be checked for any assumption that there are exactly three extra children. A test should pin the two numbers at 1000, 1250 and 1920, that pieces 0 to 14 of a 12-piece strip keep their name, position and prize, and that piece -1 carries the strip's last prize.

@@ -1,7 +1,9 @@
 // The bonus wheel of the main menu: MiniGameController, its panel (container) with the pin and the strip of prize
 // pieces on a Rigidbody2D, laid out from the prize table (MiniGameController.json): `count` pieces a prize, one
-// PieceWidth apart (totalLength = pieces x PieceWidth), the first three repeated after totalLength so that the
-// wrapped strip still has a piece under the pin; each piece shows its prize (MiniGamePiece.prepare, whose result
+// PieceWidth apart (totalLength = pieces x PieceWidth), the first ones repeated after totalLength (three at least)
+// so that the wrapped strip still has a piece under the pin, and the last ones repeated before the first piece; on
+// both sides there are enough of them to fill the screen, however wide it is when the wheel is built;
+// each piece shows its prize (MiniGamePiece.prepare, whose result
 // the saved scene holds). The pin and the pieces have BoxCollider2D (the pin a trigger), so a piece passing the
 // pin gets OnTriggerEnter2D. A piece's reveal face ("button" to view a won car or tire,
 // "iconClose", "youwinLabel") is hidden until the reveal shows it; its buttons run the piece's handlers. The wheel
@@ -13,6 +15,21 @@
 
 public static partial class Scenes {
 	const float PieceWidth = 250f;
+	const int MinRepeatedPieces = 3;
+
+	/// <summary>How many pieces to repeat after the strip, so that with its end at the pin the right half of the
+	/// screen is still covered (one unit of the panel is one screen pixel).</summary>
+	static int PiecesAfterStrip(float screenWidth) {
+		// the first of them is centred on the strip's end, so it reaches only half a piece past it
+		return Mathf.Max(MinRepeatedPieces, Mathf.CeilToInt(screenWidth / (2f * PieceWidth) + 0.5f));
+	}
+
+	/// <summary>How many pieces to repeat before the strip, so that with its start at the pin the left half of the
+	/// screen is covered.</summary>
+	static int PiecesBeforeStrip(float screenWidth) {
+		// piece 0, centred on the pin, already covers half a piece
+		return Mathf.CeilToInt(screenWidth / (2f * PieceWidth) - 0.5f);
+	}
 
 	static void Wheel(Transform canvas) {
 		MiniGameController wheel = Make("MiniGameController", canvas, typeof(MiniGameController)).GetComponent<MiniGameController>();
@@ -31,11 +48,15 @@
 
 		List<MiniGamePieceData> strip = new List<MiniGamePieceData>();
 		foreach (MiniGamePieceData d in wheel.pieceDatas) for (int i = 0; i < d.count; i++) strip.Add(d);
-		for (int i = 0; i < strip.Count + 3; i++) {
+		int end = strip.Count + PiecesAfterStrip(Screen.width);
+		int before = PiecesBeforeStrip(Screen.width);
+		// the pieces left of the strip (-1, -2, ...) are made last, so that the others keep their child index
+		for (int n = 0; n < end + before; n++) {
+			int i = n < end ? n : end - 1 - n;
 			GameObject piece = Make("piece" + i, wheel.pieces, typeof(MiniGamePiece), typeof(BoxCollider2D));
 			piece.transform.localPosition = new Vector3(i * PieceWidth, 0f, 0f);
 			piece.GetComponent<BoxCollider2D>().size = new Vector2(PieceWidth, 200f);
-			MiniGamePieceData d = strip[i % strip.Count];
+			MiniGamePieceData d = strip[(i % strip.Count + strip.Count) % strip.Count];
 			MiniGamePiece p = piece.GetComponent<MiniGamePiece>();
 			p.data = new MiniGamePieceData { type = d.type, amount = d.amount };
 			p.text = Make("text", piece.transform, typeof(Text)).GetComponent<Text>();
